The scroll bar for the desired insured sum is hard to use. It counts single euros, so an arrow click or a click beside the thumb moves the sum by only 10 €, and dragging lands on arbitrary amounts. It can also contradict the sum field: a stored sum below the minimum is raised to the minimum in the field while the thumb jumps to the maximum.

Make the bar move in whole thousands, ten thousand per page click, with both ends still giving the exact minimum and maximum. The thumb must match the displayed sum, and typed sums must stay exactly as entered.

The scroll bar's range is filled in plain euros today. `fillGUI` sets `Minimum` to the rounded-up minimum benefit and `Maximum` to the maximum benefit plus 9, so every single euro between them is a position of its own. The step sizes were never matched to that range. The designer code gives `SmallChange` as 10, and the comment beside the range states a `LargeChange` of 10 as well.

The consequence is easy to work out. With bounds of 10,000 and 300,000 and a stored sum of 240,000, one arrow click moves the bar to 240,010, and a click beside the thumb does exactly the same. Crossing the range that way takes tens of thousands of clicks. Dragging is the only practical gesture, and it yields whatever euro amount the pixel under the mouse happens to map to, which is hardly a sum anyone wants to insure.

The second problem is in the order of things and in `sbValue`. The bar's value is taken from the stored sum before `SetGewuenschteAbsicherungssumme` clamps it, and `sbValue` answers any out-of-range sum with the upper bound. Take a stored 5,000 with the same bounds: `sbValue` gets 300,009, 10,000 and 5,000 and returns 300,009, so the thumb sits at the far right. A few lines later the sum is clamped and the field shows 10,000. The next arrow click to the left then starts from the wrong end and stores a sum close to 300,000.

The designer values point to the scale the bar ought to have. Its `Minimum` is 10, its `Value` is 240, and the comment names 309 as the matching maximum, which reads naturally as thousands of euros. I take that up: a position is the sum divided by 1,000, so position 240 stands for 240,000. One arrow click is one position, and a click beside the thumb is ten, which gives 241,000 and 250,000 from the example above.

The obvious alternative is to keep euros and only raise `SmallChange` to 1,000 and `LargeChange` to 10,000. That fixes the clicks but not the drag, which would still produce odd euro amounts. I could round those in the handler, but `fillGUI` would then push the thumb to a rounded place while the user is still holding it. Counting in steps removes the odd amounts at the source, since the control has no positions in between.

The ends need care, because the bounds come from the model and are probably not always round. The lowest position is the minimum divided by the step, rounded down, and the highest is the maximum divided by the step, rounded up. Turning a position back into a sum multiplies by 1,000 and then limits the result to the two bounds. With a minimum of 12,500 and a maximum of 299,500 the bar runs from 12 to 300. Position 12 gives 12,500, 13 gives 13,000, 299 gives 299,000 and 300 gives 299,500, so both exact bounds stay reachable.

The opposite direction has to cope with sums typed into the field, which are not tied to thousands. A typed 137,412 puts the thumb at 137 and must remain 137,412 in the model. It does, because the thumb is placed while `updating` is true and the handler returns before it writes anything. The first arrow click after that goes to 138,000 or 136,000, which I consider acceptable for a coarse control beside an exact field.

One case there deserves its own rule. With a minimum of 10,000, a typed 10,300 would round to position 10, the one that means the minimum. The thumb would already sit at the lower end, and an arrow click to the left could not raise `ValueChanged`, so the user could not get to 10,000 with the bar. I therefore reserve the end positions for sums at or beyond the bounds and keep everything between them at least one position away. Then 10,300 sits at 11, and one click to the left gives 10,000. If the two bounds are so close that no inner position exists, the thumb rests at the lower end.

For the contradiction between thumb and field I place the thumb after the clamp, from the same stored sum the field shows. The stored 5,000 then becomes 10,000 first, and the thumb goes to position 10. Only the range is set at the old spot. I do not move the clamp itself up, since the order in which the other fields read the model should not change for the sake of the scroll bar. The open gap is still computed ahead of the clamp; whether that matters depends on the model's calculation and is a separate question.

The extra amount on `Maximum` stays necessary, because a `ScrollBar` stops at `Maximum - LargeChange + 1` for user input. I express it as the page size minus one instead of a literal 9, so range and page size cannot drift apart. For 300,000 that gives a `Maximum` of 309, the pair the designer already follows. I set both change sizes together with the range and drop the designer's `SmallChange` of 10, which would mean 10,000 per arrow click on this scale; without it the control's default of 1 applies.

A maximum below the minimum should not happen, but the present code does not throw on it and the new code should not either. The highest position is therefore never allowed below the lowest, and a position then translates to the minimum. Very large bounds still go through `ueberpruefeInt`, which returns an `int`. With a step of 1,000 the rounding up adds at most 999, and multiplying a position back stays within the range of an `int` given the cap of two billion that the method applies.

In the handler, the guard on `updating` can come first, since the sum now has to be calculated from the model's bounds and there is no point in doing so for programmatic changes. The comparison with the stored sum stays, and it now compares sums in euros on both sides, not a raw position with a sum. Writing through `SetGewuenschteAbsicherungssumme` and refilling with `fillGUI` remain as they are.

The screen that hosts this control creates it with the parameterless constructor, and nothing changes there. What its users notice is the coarser movement of the bar and a thumb that agrees with the field. Amounts that are not whole thousands, apart from the two bounds, can only be entered by typing from now on. That is intended, and the field is the better place for them anyway.

A test should pin down the conversions in both directions: 240,000 to 240 and back, the bounds 12,500 and 299,500 at positions 12 and 300, and 10,300 at 11 with a minimum of 10,000. On the control itself I would check that a stored 5,000 leaves the thumb at its lowest position and the field at 10,000, and that filling the screen with 137,412 stored does not alter that sum. One arrow step from 240,000 must store 241,000.

@@ -44,6 +44,16 @@
         private bool updating;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Sum in euros between two neighbouring scroll-bar positions, so position 137 stands for
+        /// 137,000. Sums typed into the field are not tied to this grid.
+        /// </summary>
+        private const int reglerSchritt = 1000;
+        /// <summary>
+        /// Number of positions the thumb moves when the user clicks beside it.
+        /// </summary>
+        private const int reglerSeite = 10;
+
         private HScrollBar sbAktuellerWert;
 
         private UltraLabel lblMaxWunschVersSumme;
@@ -127,15 +137,9 @@
             // Computed before any control is touched so the notice check below compares against
             // this same figure.
             decimal offeneAbsicherungCL = szenario.getSKV().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU);
-            sbAktuellerWert.Minimum = ueberpruefeInt(Math.Ceiling(min), false);
-            // The extra 9 lets the thumb reach the real maximum: a ScrollBar's reachable Value
-            // stops at Maximum - LargeChange + 1, which with the designer's LargeChange of 10
-            // gives exactly getMaxLeistung(). The designer pair 309/10 follows the same rule.
-            sbAktuellerWert.Maximum = ueberpruefeInt(szenario.getSKV().getMaxLeistung() + 9, false);
-            // A stored sum outside [Minimum, Maximum] is replaced by the upper bound here, not the
-            // nearest bound; assigning an out-of-range Value to a ScrollBar would throw
-            // ArgumentOutOfRangeException.
-            sbAktuellerWert.Value = sbValue(ueberpruefeInt(szenario.getSKV().getMaxLeistung() + 9, false), ueberpruefeInt(Math.Ceiling(min), false), Math.Round(szenario.getSKV().getGewuenschteVersicherungssumme(), MidpointRounding.AwayFromZero));
+            // Only the range is set here. The thumb is placed further down, once the stored sum
+            // has been clamped.
+            setReglerBereich(min, szenario.getSKV().getMaxLeistung());
 
             neHoechstVersSumme.Value = szenario.getSKV().getMaxLeistung();
             neHoechstVersMonatlich.Value = szenario.getSKV().getMaxBeitrag();
@@ -147,6 +151,9 @@
             // Reads the sum back after the clamp above, so the field shows the clamped value. A
             // stored 5,000 with a minimum of 10,000 is rewritten to and displayed as 10,000.
             neAktuellerWert.Value = szenario.getSKV().getGewuenschteVersicherungssumme();
+            // The thumb follows the clamped sum too, so it always agrees with the field. In the
+            // example above it sits at the lower end.
+            sbAktuellerWert.Value = positionZuBetrag(szenario.getSKV().getGewuenschteVersicherungssumme(), min, szenario.getSKV().getMaxLeistung());
             neNochOffeneAbsicherung.Value = offeneAbsicherungCL;
             neBestehendeAbsicherung.Value = szenario.getSKV().getBestehendeAbsicherungGesamt(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU); ;
             neAktuellerWertMonatlich.Value = szenario.getSKV().getBeitragOffeneAbsicherungCL();
@@ -172,14 +179,57 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. With max 300,009 and min 10,000, a desired 300,009 is kept,
-        /// while 350,000 or 9,999 returns 300,009.
-        /// </summary>
-        private int sbValue(decimal maxwert, decimal minwert, decimal gewuenschterwert)
-        {
-            if (gewuenschterwert <= maxwert && gewuenschterwert >= minwert)
-                return ueberpruefeInt(gewuenschterwert, false);
-            return ueberpruefeInt(maxwert, false);
+        /// Lowest scroll-bar position, rounded down: 10 for a minimum of 10,000, 12 for 12,500.
+        /// </summary>
+        private int untersteReglerPosition(decimal minLeistung)
+        {
+            return ueberpruefeInt(Math.Ceiling(minLeistung), false) / reglerSchritt;
+        }
+
+        /// <summary>
+        /// Highest scroll-bar position, rounded up: 300 for a maximum of 300,000 or 299,500. It is
+        /// never below the lowest position, even if the bounds are reversed.
+        /// </summary>
+        private int obersteReglerPosition(decimal minLeistung, decimal maxLeistung)
+        {
+            int oben = (ueberpruefeInt(maxLeistung, false) + reglerSchritt - 1) / reglerSchritt;
+            return Math.Max(untersteReglerPosition(minLeistung), oben);
+        }
+
+        private void setReglerBereich(decimal minLeistung, decimal maxLeistung)
+        {
+            sbAktuellerWert.Minimum = untersteReglerPosition(minLeistung);
+            // A ScrollBar's reachable Value stops at Maximum - LargeChange + 1, so the page size
+            // minus one is added to let the thumb reach the highest position.
+            sbAktuellerWert.Maximum = obersteReglerPosition(minLeistung, maxLeistung) + reglerSeite - 1;
+            sbAktuellerWert.SmallChange = 1;
+            sbAktuellerWert.LargeChange = reglerSeite;
+        }
+
+        /// <summary>
+        /// Nearest scroll-bar position for a sum. The result always lies within the bar's range.
+        /// </summary>
+        private int positionZuBetrag(decimal betrag, decimal minLeistung, decimal maxLeistung)
+        {
+            int unten = untersteReglerPosition(minLeistung);
+            int oben = obersteReglerPosition(minLeistung, maxLeistung);
+            if (betrag <= ueberpruefeInt(Math.Ceiling(minLeistung), false)) return unten;
+            if (betrag >= ueberpruefeInt(maxLeistung, false)) return oben;
+            int position = ueberpruefeInt(Math.Round(betrag / reglerSchritt, MidpointRounding.AwayFromZero), false);
+            // The end positions are kept for the bounds themselves. Otherwise 10,300 with a
+            // minimum of 10,000 would sit at the lower end and the bar could not reach 10,000.
+            return Math.Min(oben - 1, Math.Max(unten + 1, position));
+        }
+
+        /// <summary>
+        /// Sum for a scroll-bar position, limited to the whole-euro bounds. With bounds 12,500 and
+        /// 299,500, position 12 gives 12,500, 13 gives 13,000 and 300 gives 299,500.
+        /// </summary>
+        private decimal betragZuPosition(int position, decimal minLeistung, decimal maxLeistung)
+        {
+            int kleinsterBetrag = ueberpruefeInt(Math.Ceiling(minLeistung), false);
+            int groessterBetrag = ueberpruefeInt(maxLeistung, false);
+            return Math.Max(kleinsterBetrag, Math.Min(groessterBetrag, position * reglerSchritt));
         }
 
         /// <summary>
@@ -214,10 +264,10 @@
         
         private void sbAktuellerWert_ValueChanged(object sender, EventArgs e)
         {
-            // The value is read before the guard, but nothing is written while updating is true,
-            // so programmatic changes from fillGUI never reach the model.
-            decimal wert = sbAktuellerWert.Value;
+            // Nothing is written while updating is true, so programmatic changes from fillGUI
+            // never reach the model and a typed sum is not rounded to the bar's grid.
             if (updating) return;
+            decimal wert = betragZuPosition(sbAktuellerWert.Value, szenario.getSKV().getMinLeistung(), szenario.getSKV().getMaxLeistung());
             // Skips the clamp and refill when the thumb lands on the stored sum, avoiding a
             // redundant fillGUI.
             if (wert == szenario.getSKV().getGewuenschteVersicherungssumme()) return;
@@ -377,7 +427,6 @@
             this.sbAktuellerWert.Minimum = 10;
             this.sbAktuellerWert.Name = "sbAktuellerWert";
             this.sbAktuellerWert.Size = new System.Drawing.Size(268, 20);
-            this.sbAktuellerWert.SmallChange = 10;
             this.sbAktuellerWert.TabIndex = 101;
             this.sbAktuellerWert.Value = 240;
             this.sbAktuellerWert.ValueChanged += new System.EventHandler(this.sbAktuellerWert_ValueChanged);
